When a tab definition in the export settings XML leads to the same settings control twice, the dialog shows both copies, but the tab's control list holds only the first. The second copy looks usable while nothing tracks what is entered in it. This affects the impersonation, live exchange, category filter, date filter and date range controls. A control that cannot be registered should not appear at all: the first copy stays, and the repeat is still logged as an error and leaves no row behind. Rows for controls named once must look and register as they do today.

Five builders in this form follow the same routine: create a panel, create the settings control, grow the table by one row, size that row to the control, put the panel in it, and finally record the control in pControlList under a fixed key. The order is the problem. Recording comes last, and it is the only step that can be expected to fail on ordinary input, because Dictionary.Add throws when the key is already present.

So when a key repeats, the failure arrives after the row is on the table. The exception lands in the builder's catch, but nothing there takes the row back. The user sees two live controls of the same kind, and the list knows only the first. The comment in AddUserImpersonationControlOnTAb says so outright, that a second impersonation child shows twice but is registered once, and the summaries on the live exchange and date range builders admit the same thing.

This matters because the list is how the rest of the form gets hold of the controls. Saving probably goes through it, so dates typed into the second date filter are most likely ignored without any sign to the user. A control that is displayed but untracked is worse than one that is absent, since it invites input that leads nowhere.

The rule I want is simple: register first, display second. If registration fails, the table must be exactly as it was before the child was handled. The first occurrence already wins in the list today, and I keep that. Letting the last one win would mean replacing a control that is already on screen, which is a larger change in behaviour and nothing here asks for it.

I could swap the order inside each of the five builders separately. That fixes the symptom but leaves five copies of a sequence whose order now carries meaning, and the next builder written by copying could easily put it back the wrong way round. The copies differ only in the control's type, its key and its docking, so one private method, AddRegisteredControlRow, can own the registration and the row, and each builder keeps only what is particular to it.

Another option is to ask pControlList.ContainsKey before constructing anything. It saves building a control that will be thrown away, but it also bypasses the exception that the catch relies on, so I would have to invent a replacement message for the log. Letting Add throw and passing the same exception on keeps the existing report of a bad settings file, with the same message text. Only the stack trace gains the shared method's frame.

There is one new obligation. Today the surplus control ends up parented on the tab, so it is disposed along with the form. Once it is rejected before it gets a parent, nobody owns it. The shared method therefore catches the ArgumentException, disposes the control and rethrows with a bare throw. The builder's catch then deals with it as it does now.

Take a definition with two visible DateFilterControl children, on a table that has 2 rows when the first is reached. Under the present lines the first child brings RowCount to 3 and registers. The second brings RowCount to 4, puts its panel at row index 3, and then throws on the key "DateFilterControl". The result is two filters on screen and one in the list. Under the new lines the first child behaves the same, while the second throws before RowCount is touched, so the table stays at 3 rows with one filter, and that filter is the registered one.

Now take one date filter and one date range, each named once and both visible. The keys "DateFilterControl" and "DateRangeControl" differ, both registrations succeed, and each control gets its own row in the same order as before. The row height still comes from the control before it is placed in the panel. The date builders read Size.Height where the others read Height, but the two are the same number, so using Height everywhere changes nothing. In every one of the five builders except live exchange, which has no visibility test, a child whose visibility attribute parses as false still never reaches registration, because that test stays in the builder.

Apart from that test, docking is the one real difference between the builders. LiveExchange is docked to the top of its panel and the other four fill theirs. I leave Dock and Visible in the builders, so the shared method takes the control as it is handed over and never overrides that choice. It only needs the Control base type, since it uses nothing beyond Height, Dispose and being a child of a panel.

The row placement itself moves over unchanged, including the use of RowCount - 1 for the cell and the separate index returned by RowStyles.Add. These two agree only as long as every row is added in the same way. It is tempting to tidy them into one value, but other code may add rows to the same table by the same convention, so I keep the arithmetic and move the warning about it next to the code it describes.

Registering first has a cost in the opposite direction: if creating the panel or growing the table threw, the control would be in the list without being on screen. Those are plain layout calls on a table that has just been created for the tab, and I see no settings input that would make them fail, whereas a repeated key needs nothing more than a duplicated line in the XML. The same rule also covers a key taken by some other control on the tab, not just by a literal repeat of the child.

Callers have nothing to adapt. The dialog is opened with new ExportSettings(false, GeneralSettings.m_strSelectedExportType) inside a using statement, and the builders are private with unchanged signatures and ref parameters. The key strings stay as they are too, which matters because whatever reads the list has to look them up by those names. The two summaries that describe a repeated key as failing after the row exists stop being true, so they need rewording.

A test should pin the pairing of table and list. With a definition that repeats a visible date filter, the tab should have exactly one panel for it, and the control inside that panel should be the very instance stored under "DateFilterControl". A sibling after the repeat should still get its row, directly below the previous one with no empty row between them. A second case with every child named once should confirm the row count, the row heights and the top docking of LiveExchange. It is also worth checking that none of the five controls misbehaves when it is disposed without ever having been shown.

@@ -472,30 +472,15 @@
         /// </summary>
         private void AddUserImpersonationControlOnTAb(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            GalneVan.Tools.SysPanel.SysPanel sysPnl = null;
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
-                    sysPnl.Dock = DockStyle.Fill;
                     O365ImpersonationControl objO365Control = new O365ImpersonationControl(xml);
                     objO365Control.Visible = true;
                     objO365Control.Dock = DockStyle.Fill;
 
-                    // Every builder adds rows in this way: increase RowCount, add an
-                    // absolute-height style sized to the control, then place the wrapping panel at
-                    // column 0 of the last row. The style index and RowCount - 1 stay equal only
-                    // while every row on the panel is added this way.
-                    sysTblPnl.RowCount += 1;
-                    int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
-                    sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
-                    sysTblPnl.RowStyles[rowindex].Height = objO365Control.Height;
-                    sysPnl.Controls.Add(objO365Control);
-                    sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
-                    // Dictionary.Add throws on a repeated key after the row is already on the
-                    // table, so a second impersonation child shows twice but is registered once.
-                    pControlList.Add("UserImpersonationControl", objO365Control);
+                    AddRegisteredControlRow(sysTblPnl, objO365Control, "UserImpersonationControl", pControlList);
                 }
             }
             catch (Exception ex)
@@ -611,34 +596,58 @@
             return sysTblPnl;
         }
 
+        /// <summary>
+        /// Registers a settings control under its key and, only when that succeeds, shows it in a
+        /// new row of the tab's table. A key that is already taken makes this method dispose the
+        /// control and rethrow, leaving the table unchanged. The caller sets the control's Dock.
+        /// </summary>
+        private void AddRegisteredControlRow(SysTableLayoutPanel sysTblPnl, Control p_objControl, string p_strKey, Dictionary<string, object> pControlList)
+        {
+            // Registration comes first, so a control that the list does not know is never shown.
+            try
+            {
+                pControlList.Add(p_strKey, p_objControl);
+            }
+            catch (ArgumentException)
+            {
+                // The rejected control has no parent that would dispose it with the form.
+                p_objControl.Dispose();
+                throw;
+            }
+
+            GalneVan.Tools.SysPanel.SysPanel sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
+            sysPnl.Dock = DockStyle.Fill;
+
+            // Increase RowCount, add an absolute-height style sized to the control, then place the
+            // wrapping panel at column 0 of the last row. The style index and RowCount - 1 stay
+            // equal only while every row on the panel is added this way.
+            sysTblPnl.RowCount += 1;
+            int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
+            sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
+            sysTblPnl.RowStyles[rowindex].Height = p_objControl.Height;
+            sysPnl.Controls.Add(p_objControl);
+            sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
+        }
+
         #endregion
 
         #region LiveExchange
 
         /// <summary>
         /// Adds a LiveExchange control row without checking visibility and registers it under
-        /// "LiveExchangeControl"; a repeated key throws after the row is already added.
+        /// "LiveExchangeControl"; a repeated key is logged and adds no row.
         /// </summary>
         private void AddLiveExchangeControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            GalneVan.Tools.SysPanel.SysPanel sysPnl = null;
             try 
             {
-                sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
-                sysPnl.Dock = DockStyle.Fill;
                 LiveExchange objLiveExchange = new LiveExchange(xml);
                 objLiveExchange.Visible = true;
                 // Docked to the top, not filled as in the other builders, so the control keeps its
                 // own height inside the wrapping panel.
                 objLiveExchange.Dock = DockStyle.Top;
 
-                sysTblPnl.RowCount += 1;
-                int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
-                sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
-                sysTblPnl.RowStyles[rowindex].Height = objLiveExchange.Height;                
-                sysPnl.Controls.Add(objLiveExchange);
-                sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
-                pControlList.Add("LiveExchangeControl", objLiveExchange);
+                AddRegisteredControlRow(sysTblPnl, objLiveExchange, "LiveExchangeControl", pControlList);
             }
             catch(Exception ex)
             {
@@ -657,24 +666,15 @@
         /// </summary>
         private void AddCategoriesFilterControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            GalneVan.Tools.SysPanel.SysPanel sysPnl = null;
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
-                    sysPnl.Dock = DockStyle.Fill;
                     CategoryControl objCategoryControl = new CategoryControl(xml);
                     objCategoryControl.Visible = true;
                     objCategoryControl.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount += 1;
-                    int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
-                    sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
-                    sysTblPnl.RowStyles[rowindex].Height = objCategoryControl.Height;
-                    sysPnl.Controls.Add(objCategoryControl);
-                    sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
-                    pControlList.Add("CategoriesFilterControl", objCategoryControl);
+                    AddRegisteredControlRow(sysTblPnl, objCategoryControl, "CategoriesFilterControl", pControlList);
                 }
             }
             catch (Exception ex)
@@ -693,26 +693,15 @@
         /// </summary>
         private void AddDateFilterControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            GalneVan.Tools.SysPanel.SysPanel sysPnl = null;
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
-                    sysPnl.Dock = DockStyle.Fill;
                     DateFilterControl objDateFilterControl = new DateFilterControl(xml);
                     objDateFilterControl.Visible = true;
                     objDateFilterControl.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount += 1;
-                    int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
-                    sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
-                    // Size.Height gives the same value as Height, the control's height before the
-                    // table lays it out.
-                    sysTblPnl.RowStyles[rowindex].Height = objDateFilterControl.Size.Height;
-                    sysPnl.Controls.Add(objDateFilterControl);
-                    sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
-                    pControlList.Add("DateFilterControl", objDateFilterControl);
+                    AddRegisteredControlRow(sysTblPnl, objDateFilterControl, "DateFilterControl", pControlList);
                 }
             }
             catch (Exception ex)
@@ -727,28 +716,19 @@
 
         /// <summary>
         /// Adds a date range row only when visibility parses as true, and registers it under
-        /// "DateRangeControl"; a repeated key is logged after the row already exists.
+        /// "DateRangeControl"; a repeated key is logged and adds no row.
         /// </summary>
         private void AddDateRangeControlOnTab(ref SysTableLayoutPanel sysTblPnl, XmlNode xml, ref Dictionary<string, object> pControlList)
         {
-            GalneVan.Tools.SysPanel.SysPanel sysPnl = null;
             try
             {
                 if (Convert.ToBoolean(xml.Attributes[Settings.XMLDoc.m_strVisibility].Value.ToString()))
                 {
-                    sysPnl = new GalneVan.Tools.SysPanel.SysPanel();
-                    sysPnl.Dock = DockStyle.Fill;
                     DateRangeControl objDataRangeControl = new DateRangeControl(xml);
                     objDataRangeControl.Visible = true;
                     objDataRangeControl.Dock = DockStyle.Fill;
 
-                    sysTblPnl.RowCount += 1;
-                    int rowindex = sysTblPnl.RowStyles.Add(new RowStyle(SizeType.Absolute));
-                    sysTblPnl.RowStyles[rowindex].SizeType = SizeType.Absolute;
-                    sysTblPnl.RowStyles[rowindex].Height = objDataRangeControl.Size.Height;
-                    sysPnl.Controls.Add(objDataRangeControl);
-                    sysTblPnl.Controls.Add(sysPnl, 0, sysTblPnl.RowCount - 1);
-                    pControlList.Add("DateRangeControl", objDataRangeControl);
+                    AddRegisteredControlRow(sysTblPnl, objDataRangeControl, "DateRangeControl", pControlList);
                 }
             }
             catch (Exception ex)
